The panel for changing a building's appointed heroes does not always show what its slot list holds. With nobody appointed, opening it sets the remaining time to zero and then overwrites it with a calculated time, while emptying the slots by hand does leave zero. On opening, slots are drawn by appointee count, so a list with a gap can hide a hero that is still in it. The countdown also runs on below zero. Slots and time should always match the current list, read 00:00:00 when no slot is filled, and stop at zero. Filled slots keep their present rescaled preview.

The panel has one piece of state that matters, m_lstHerosID, with zero marking an empty slot. Everything on screen should follow from it: three buttons and one time label. Today the drawing is spread over Refresh, RefreshGUI, OnHeroBtn and AppointHero, and each carries its own version of the time calculation. They agree on the ordinary case and part ways at the edges, which is where the wrong displays come from.

Refresh is the clearest case. When GetAppointHeroNum returns 0 it sets m_lNewNeedLeftTime to 0 and writes 00:00:00, but there is no return or else after that. The code further down computes a fraction, assigns m_lNewNeedLeftTime again and overwrites the label. The zero is written and lost within the same call, so the special case has no effect on what the player sees.

With numbers: suppose nobody is appointed, the total for an empty list is 90000 and 45000 remain. Refresh writes zero, then works out 45000 / 90000 = 0.5, multiplies back to 45000 and shows that as a running countdown. If the player instead clears the last filled slot by hand, OnHeroBtn finds every entry zero and shows 00:00:00 with the countdown stopped. One empty list gets two different displays depending on how the player arrived at it.

RefreshGUI has the same gap, because it never asks whether the list is empty. It always rescales from the current total to the new total. The auto-fill button probably ends there, so pressing it when no hero is available would bring a countdown back for three empty slots. The rule for an empty list belongs beside the calculation, where no route can skip it.

The slot drawing in Refresh has a separate problem. It copies three entries into m_lstHerosID, then draws slot i from GetAppointHeroID(i) only while i is below the appointee count, and blanks the rest. Take a building list of {0, 5, 9}. If the count is the number of filled entries, it is 2, so the third button is blanked although m_lstHerosID[2] still holds 9. A click on that button then clears a hero the player never saw, where an empty slot ought to open the picker.

Whether such a gap survives on the building depends on how the server and Building store the list, which still has to be checked. The confirm path passes m_lstHerosID whole, so a gap can at least be sent. I don't need the answer to choose the fix, though. Drawing each button from the entry at its own index is right with or without gaps, and it is what RefreshGUI already does.

So I make RefreshGUI the one place that draws. Refresh loads the copy and calls it, clearing a slot sets the entry to zero and calls it, and AppointHero stores the picked hero and calls it. In AppointHero the store has to come first: today the button is drawn from the hero argument and the ID is written afterwards, but a redraw based on the list would otherwise show the slot's old content.

The time part becomes its own method, RefreshLeftTime, because OnOkBtn needs it without the slots. When nothing is selected, that handler zeroes the preview before asking about cancelling, and the shared method gives the same result through the empty-list rule. The check for an empty list also becomes one small method, used by both the confirm handler and the time calculation, in place of two hand-written loops with different flag names.

I considered just adding an else in Refresh and an empty check in RefreshGUI. That would cure the visible zero problem with fewer lines, but it leaves four calculations to keep in step, and their drifting apart is the cause here. The one in Refresh has already wandered: it narrows the remaining milliseconds to float before dividing, which the others don't. A float can't hold every whole number above 16777216, so long upgrades can be rounded by a millisecond or more there. The shared calculation divides in double throughout.

For filled slots the formula stays as it is. With 30000 left of a current total of 60000, the fraction is 0.5, and an edited list whose total is 40000 previews 20000, both now and afterwards. On opening, the list is a copy of the building's first three entries, so as long as the building holds three, which is probably so, both totals agree and the preview is simply the time left, apart from sub-second rounding.

The countdown needs a floor in two places. Update subtracts the time passed since m_lStartTime and formats whatever comes out. With a preview of 20000 started at 100000, a run time of 125000 passes -5000 to UNIXTimeToTimeString. With the new check the result is caught at or below zero, the label reads 00:00:00 and m_lNewNeedLeftTime becomes 0, so later frames skip the block. At 110000 both versions still pass 10000.

The second place is the calculation itself. If the building's passed time has overtaken its needed time when the player edits a slot, the fraction is negative and so is the preview. I clamp that to zero, so that the stored value is never negative and 0 keeps a single meaning for Update: there is nothing to count. The field's comment should say so, and the header comment should describe the single drawing path.

Callers need no change. The building info panel sets both IDs, calls Show and then Refresh, and the hero picker calls AppointHero with an ID; all those signatures stay. I leave one oddity alone: when the hero lookup returns null the button is blank while the ID remains in the list. Dropping the ID there would change what confirming sends, and that is a different decision from how the list is drawn.

A test should pin the empty list through each route: opening with no appointees, clearing the last slot, and a redraw with nothing filled, all giving 00:00:00 and no countdown afterwards. It should open a building with {0, 5, 9} and expect the first button blank and the other two showing their heroes. It should keep the 60000 to 40000 example at 20000, check that a picked hero appears in the selected slot, and step Update to exactly the end and beyond, expecting zero both times.

@@ -4,8 +4,10 @@
  * found by Initialize; Refresh then loads the building's current appointees into m_lstHerosID, a
  * working copy that every later edit changes. Clicking an empty slot hides the panel and opens a
  * picker, whose choice returns through AppointHero. Clicking a filled slot clears it, and the
- * auto-fill button fills empty slots. Each edit rescales the remaining time, and Update counts it
- * down; confirming sends the new list, or offers to cancel the upgrade when no slot is filled.
+ * auto-fill button fills empty slots. Loading and every edit end in RefreshGUI, which draws the
+ * slots and the remaining time from m_lstHerosID; the time is zero when no slot is filled. Update
+ * counts it down and stops at zero. Confirming sends the new list, or offers to cancel the upgrade
+ * when no slot is filled.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
     const string GUI_SPRITE_ICON = "Icon";
     const string GUI_LABEL_LEVEL = "Level";
 
+    /// <summary>
+    /// Text of the time label when there is nothing to count down.
+    /// </summary>
+    const string TIME_ZERO = "00:00:00";
+
     protected GameObject m_cAnchor = null;
     protected GameObject m_cClose = null;
     protected GameObject m_cOk = null;
@@ -63,8 +70,8 @@
     Vector3 m_vectorDis = new Vector3(110, 0, 0);
 
     /// <summary>
-    /// Previewed remaining time, used as milliseconds; 0 stops Update from rewriting the time
-    /// label.
+    /// Previewed remaining time at m_lStartTime, in milliseconds and never negative; 0 means that
+    /// no slot is filled or the time has run out, and stops Update from rewriting the time label.
     /// </summary>
     long m_lNewNeedLeftTime = 0;    //剩余的时间
     long m_lStartTime = 0;        //开始计时间到那一刻start计算的,方便update刷新时间
@@ -206,41 +213,8 @@
         // Copies the first three appointed IDs so that edits don't touch the building's own list.
         System.Array.Copy(buildingExtend.LstAppointHeroID, m_lstHerosID, 3);
 
-        long heroNum = buildingExtend.GetAppointHeroNum();
-
-        if (heroNum == 0)
-        {
-            m_lNewNeedLeftTime = 0;
-            m_cLabelTime.text = "00:00:00";
-        }
-
-        // Slots below the building's appointee count show their hero; the rest are blanked.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < heroNum)
-            {
-                long heroid = buildingExtend.GetAppointHeroID(i);
-                Hero hero = Role.ROLE.GetHeroProperty().GetHero(heroid);
-
-                SetHeroButton(i, hero);
-            }
-            else
-            {
-                SetHeroButton(i, null);
-            }
-        }
-
-        long managerHeroID = Role.ROLE.GetFieldProperty().GetField(mFiledID).ManagerHeroID;
-        long totalTimeMillisecond = (long)(GameLogicManager.CalCulateBuildingTime(buildingExtend.ItemID, m_lstHerosID, managerHeroID) * 1000);
-		// Fraction of the upgrade still left, based on the time for the current appointees;
-		// scaling that time by it gives the remaining time, which is then shown.
-		double per = (double)(float)(buildingExtend.LeftNeedTime - buildingExtend.LCurPassTime) / totalTimeMillisecond;
-		
-		// Remembers when the preview was computed, so Update can subtract the time passed since
-		// then.
-		m_lStartTime = (long)(GameGUIUtility.GameRunTime() * 1000);
-		m_lNewNeedLeftTime = (long)(totalTimeMillisecond * per);
-        m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(m_lNewNeedLeftTime);
+        // Draws each slot from its own entry in the copy, so a gap in the list stays in place.
+        RefreshGUI();
 
         base.Refresh();
     }
@@ -265,22 +239,12 @@
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
             //如果升级为空,那么就是说取消升级
-            bool bCancel = true;
-
-            for (int i = 0; i < m_lstHerosID.Length; i++)
-            {
-                if (m_lstHerosID[i] != 0)
-                {
-                    bCancel = false;
-                    break;
-                }
-            }
+            bool bCancel = IsAllSlotEmpty();
 
             //没有选择英雄
             if (bCancel)
             {
-                m_lNewNeedLeftTime = 0;
-                m_cLabelTime.text = "00:00:00";
+                RefreshLeftTime();
 
                 string message = GAMESTRING.STRING(3009);
                 // The cancel request is sent only if the player answers yes, in OnPressMsg.
@@ -349,8 +313,8 @@
     }
 
     /// <summary>
-    /// Redraws all slots from m_lstHerosID and rescales the remaining time from the current
-    /// appointees' total to the edited list's total.
+    /// Redraws all slots and the remaining time from m_lstHerosID. Loading and every edit of the
+    /// list end here, so the panel always follows the list.
     /// </summary>
     void RefreshGUI()
     {
@@ -364,6 +328,40 @@
             }
             SetHeroButton(i, hero);
         }
+
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Returns true when no slot holds a hero ID.
+    /// </summary>
+    bool IsAllSlotEmpty()
+    {
+        for (int i = 0; i < m_lstHerosID.Length; i++)
+        {
+            if (m_lstHerosID[i] != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rescales the remaining time from the current appointees' total to the total for
+    /// m_lstHerosID, shows it and restarts the countdown from now.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        // With every slot empty, the preview is shown as zero and the countdown stops.
+        if (IsAllSlotEmpty())
+        {
+            m_lNewNeedLeftTime = 0;
+            m_cLabelTime.text = TIME_ZERO;
+            return;
+        }
+
         Building building = Role.ROLE.GetFieldProperty().GetField(mFiledID).GetBuilding(mBuildID);
 
 
@@ -376,7 +374,8 @@
 		double per = (double)(building.LeftNeedTime - building.LCurPassTime) / lTotalTimeNow;
 		
 		m_lStartTime = (long)(GameGUIUtility.GameRunTime() * 1000);
-		m_lNewNeedLeftTime = (long)(lTotalTimeNew * per);
+		// The passed time can already exceed the needed time; nothing is left then.
+		m_lNewNeedLeftTime = System.Math.Max(0L, (long)(lTotalTimeNew * per));
         m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(m_lNewNeedLeftTime);
     }
 
@@ -445,37 +444,7 @@
                 // Clearing a slot only changes the local list; nothing is sent until OK is
                 // pressed.
                 m_lstHerosID[index] = 0;
-                SetHeroButton(index, null);
-                bool isZero = true;
-                for (int i = 0; i < m_lstHerosID.Length; i++)
-                {
-                    if (m_lstHerosID[i] != 0)
-                    {
-                        isZero = false;
-                        break;
-                    }
-                }
-                // With every slot empty, the preview is shown as zero and the countdown stops.
-                if (isZero)
-                {
-                    m_lNewNeedLeftTime = 0;
-                    m_cLabelTime.text = "00:00:00";
-                }
-                else
-                {
-                    Building building = Role.ROLE.GetFieldProperty().GetField(mFiledID).GetBuilding(mBuildID);
-
-                    long managerHeroID = Role.ROLE.GetFieldProperty().GetField(mFiledID).ManagerHeroID;
-                    long lTotalTimeNew = (long)(GameLogicManager.CalCulateBuildingTime(building.ItemID, m_lstHerosID, managerHeroID) * 1000);
-                    long lTotalTimeNow = (long)(GameLogicManager.CalCulateBuildingTime(building.ItemID, building.LstAppointHeroID, managerHeroID) * 1000);
-
-                    double per = (double)(building.LeftNeedTime - building.LCurPassTime) / lTotalTimeNow;
-
-                    m_lStartTime = (long)(GameGUIUtility.GameRunTime() * 1000);
-                    m_lNewNeedLeftTime = (long)(lTotalTimeNew * per);
-
-                    m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(m_lNewNeedLeftTime);
-                }
+                RefreshGUI();
                 return;
             }
             
@@ -516,24 +485,9 @@
 	/// </summary>
 	public void AppointHero(long heroID)
 	{
-		Hero hero = Role.ROLE.GetHeroProperty().GetHero(heroID);
-		SetHeroButton(m_iCurrentSelectHeroBtnIndex, hero);
-		
-		// The slot ID is stored after the button is drawn, and the preview is then rescaled the
-		// same way as in RefreshGUI.
-		m_lstHerosID[m_iCurrentSelectHeroBtnIndex] =  heroID;
-        Building building = Role.ROLE.GetFieldProperty().GetField(mFiledID).GetBuilding(mBuildID);
-
-        long managerHeroID = Role.ROLE.GetFieldProperty().GetField(mFiledID).ManagerHeroID;
-        long lTotalTimeNew = (long)(GameLogicManager.CalCulateBuildingTime(building.ItemID, m_lstHerosID, managerHeroID) * 1000);
-        long lTotalTimeNow = (long)(GameLogicManager.CalCulateBuildingTime(building.ItemID, building.LstAppointHeroID, managerHeroID) * 1000);
-
-        double per = (double)(building.LeftNeedTime - building.LCurPassTime) / lTotalTimeNow;
-
-        m_lStartTime = (long)(GameGUIUtility.GameRunTime() * 1000);
-        m_lNewNeedLeftTime = (long)(lTotalTimeNew * per);
-
-        m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(m_lNewNeedLeftTime);
+		// The slot ID is stored first, because RefreshGUI draws the buttons from the list.
+		m_lstHerosID[m_iCurrentSelectHeroBtnIndex] = heroID;
+		RefreshGUI();
 
         // Puts the panel back on screen and marks it shown directly, without calling Show, so
         // CreateGUI doesn't run again.
@@ -574,7 +528,19 @@
             
             long current = (long)(Game.Utili.GameGUIUtility.GameRunTime() * 1000);
             long lPassTime = current - m_lStartTime;
-            m_cLabelTime.text = Game.Utili.GameGUIUtility.UNIXTimeToTimeString(m_lNewNeedLeftTime - lPassTime);
+            long lLeftTime = m_lNewNeedLeftTime - lPassTime;
+
+            // When the time has run out, the label stays at zero and clearing the preview ends the
+            // countdown.
+            if (lLeftTime <= 0)
+            {
+                m_lNewNeedLeftTime = 0;
+                m_cLabelTime.text = TIME_ZERO;
+            }
+            else
+            {
+                m_cLabelTime.text = Game.Utili.GameGUIUtility.UNIXTimeToTimeString(lLeftTime);
+            }
         }
 
         return base.Update();
